The campaign map searches the object hierarchy far more often than it needs to. Each time the map points are drawn, every unlocked point is searched twice for its button and its achievements display, even though the same parts were found last time. The difficulty buttons also have their background searched for by name every time their colour is set. The cost grows as the player unlocks levels. Redrawing the map and recolouring the difficulty buttons should not repeat searches already done. What the player sees, including newly unlocked points, must stay exactly as it is.

The work in DisplayMapPoints grows with progress. For every index up to LevelsCompleted it activates the map child, then calls GetComponentInChildren for a UIImageButton and again for a MapPointAchievments. Each call walks the child's subtree until it finds a match, and walks all of it when there is none. Nothing from one pass is kept for the next, so a second drawing of the same map pays the full price again.

That would hardly matter if the map were drawn once per scene. I believe the setup also runs again when the player cancels out of a level panel, which still has to be confirmed against the cancel handler. If so, a player browsing levels triggers the whole walk on each return to the map, in one frame, and a player far into the campaign pays most.

The difficulty buttons have the same weakness on a smaller scale. Setting a colour goes through transform.FindChild("Background") and then GetComponent for a UISprite, and this chain stands in three places: the highlight of the saved mode, the highlight of the pressed mode, and the reset loop over three buttons. The mode handler probably runs the reset before its own highlight, which would make four name searches and four component lookups per press for sprites that never change identity.

The tempting answer for the map is to collect every part once at startup. I reject it because GetComponentInChildren without further arguments skips inactive objects. The present code activates the child first and only then searches, and that order matters. Locked points are hidden, so an early sweep could store null for them, and a point unlocked later would then never get its completed sprite or its achievements.

So I look the parts up on demand, directly after the child is activated, and store them in two arrays indexed like the children. The loop runs upward from zero and the unlocked points form a prefix, so a single counter, mapPointsFound, is enough to say which entries are filled. A counter is also better than testing the stored entries for null, because a child may legitimately lack one of the two parts, and a null test would search such a child again on every pass.

Take LevelsCompleted = 2. Today the first drawing performs six component searches, two for each of indices 0, 1 and 2, and the second drawing performs another six. With the new lines the first drawing still performs six and leaves mapPointsFound at 3, and the second performs none. If LevelsCompleted then becomes 3 while the same controller is alive, only index 3 is searched, which costs two calls, and it happens after that child is made active.

If LevelsCompleted drops instead, the entries past it simply go unused until the points are shown again, and the counter stays valid because the objects are the same. The number of children is probably fixed by the scene, but I do not want to depend on that silently. When the child count differs from the array length, both arrays are created afresh and the counter returns to zero. That also covers the very first call, when the arrays are still null.

I keep the rest of the unlocked branch as it is. It is tempting to skip the sprite assignments and MakePixelPerfect on later passes as well, but the button may have swapped its target's sprite in the meantime, for a hover or a press, and the assignment puts it back. SetAchievements must also run every time, since the stars for a level can probably change between drawings. Only the searching is redundant, so only the searching goes.

For the mode buttons I put the colouring into one method, SetModeColor, which finds the background on first use and remembers it per index. Here the lookup does not depend on activity, since a name search through the transform and a plain GetComponent both work on inactive objects, so filling everything at startup would be possible. On-demand filling is still safer: a button that is never coloured is never required to have a Background child, which is how the present lines behave.

The method indexes modes before anything else, so a saved difficulty outside the array fails with the same kind of exception as now. A null test on the stored sprite is fine in this case, because a button without a background sprite already fails when its colour is assigned, so there is no legitimate empty entry to remember. The two colours, blue 0.0, 0.329, 1 and grey 0.059 in each channel, become shared static values, with the same numbers as the literals they replace.

Pressing "Mode2" shows the effect. The present highlight runs FindChild and GetComponent for index 2 on every press and sets the sprite, defaultColor and hover to the blue. The new call sets the same three properties to the same blue, but searches only if index 2 has not been coloured before. The reset loop still covers exactly indices 0, 1 and 2, so after one full reset no later recolouring of those buttons needs any search at all.

A test in a scene should draw the map twice with an unchanged LevelsCompleted and check that sprites and achievements match after both passes. It should then raise LevelsCompleted by one and check that the new point also gets "BOX_Level_complete" and its achievements, since that is the case a careless cache breaks. A child without a UIImageButton should still draw without error. For the modes, selecting each in turn should leave exactly one blue button and two grey ones, in both the background sprite and the hover colour. A profiler capture of the second drawing can then confirm that the component searches are gone.

@@ -52,6 +52,19 @@
     public GameObject PlayButton;
     public UILabel lblNitrus;
     public UIButton[] modes;
+
+    static readonly Color ModeSelectedColor = new Color(0.0f, 0.329f, 1, 1);
+    static readonly Color ModeIdleColor = new Color(0.059f, 0.059f, 0.059f, 1.0f);
+
+    // Parts of the map points, indexed like the children of MapPoints_Grp. Only the first
+    // mapPointsFound entries have been looked up; a null among those means the child has no such
+    // part.
+    UIImageButton[] mapPointButtons;
+    MapPointAchievments[] mapPointAchievements;
+    int mapPointsFound;
+
+    // Background sprites of the mode buttons, indexed like modes and filled on first use.
+    UISprite[] modeBackgrounds;
 	
 	
 	/// <summary>
@@ -107,15 +120,19 @@
         // The saved difficulty indexes the mode buttons directly, so it must lie within the modes
         // array.
         int mode = ApplicationManager.current.dataManager.GameDifficulty;
-        ((UISprite)modes[mode].transform.FindChild("Background").GetComponent<UISprite>()).color = new Color(0.0f, 0.329f, 1, 1);
-        modes[mode].defaultColor = new Color(0.0f, 0.329f, 1, 1);
-        modes[mode].hover = new Color(0.0f, 0.329f, 1, 1);
+        SetModeColor(mode, ModeSelectedColor);
 
     }
 
 	void DisplayMapPoints()
 	{
         int Count = MapPoints_Grp.transform.childCount ;
+        if (mapPointButtons == null || mapPointButtons.Length != Count)
+        {
+            mapPointButtons = new UIImageButton[Count];
+            mapPointAchievements = new MapPointAchievments[Count];
+            mapPointsFound = 0;
+        }
         levelStarInfo = _dataManager.GetStarsOnSlot();
 
         for (int i = 0; i < Count; i++)
@@ -124,15 +141,24 @@
             // later children are hidden.
             if (i <= LevelsCompleted)
             {
-                NGUITools.SetActive(MapPoints_Grp.transform.GetChild(i).gameObject, true);
-                UIImageButton mapPointBtn = MapPoints_Grp.transform.GetChild(i).gameObject.GetComponentInChildren<UIImageButton>();
+                GameObject mapPoint = MapPoints_Grp.transform.GetChild(i).gameObject;
+                NGUITools.SetActive(mapPoint, true);
+                if (i >= mapPointsFound)
+                {
+                    // Must come after the child is activated, because the search skips inactive
+                    // objects.
+                    mapPointButtons[i] = mapPoint.GetComponentInChildren<UIImageButton>();
+                    mapPointAchievements[i] = mapPoint.GetComponentInChildren<MapPointAchievments>();
+                    mapPointsFound = i + 1;
+                }
+                UIImageButton mapPointBtn = mapPointButtons[i];
                 if (mapPointBtn)
                 {
                     mapPointBtn.target.spriteName = "BOX_Level_complete";
                     mapPointBtn.normalSprite = "BOX_Level_complete";
                     mapPointBtn.target.MakePixelPerfect();
                 }
-                MapPointAchievments mapPointAchvmts = MapPoints_Grp.transform.GetChild(i).gameObject.GetComponentInChildren<MapPointAchievments>();
+                MapPointAchievments mapPointAchvmts = mapPointAchievements[i];
                 if (mapPointAchvmts)
                 {
                     mapPointAchvmts.SetAchievements(i);
@@ -233,9 +259,7 @@
         // The button name must be "Mode" plus one digit, e.g. "Mode2" selects index 2 (HARD).
         int btn= int.Parse(button.name.Substring("Mode".Length, 1));
 
-                    ((UISprite)modes[btn].transform.FindChild("Background").GetComponent<UISprite>()).color = new Color(0.0f, 0.329f, 1, 1);
-                    modes[btn].defaultColor = new Color(0.0f, 0.329f, 1, 1);
-                    modes[btn].hover = new Color(0.0f, 0.329f, 1, 1);
+                    SetModeColor(btn, ModeSelectedColor);
                     ApplicationManager.current.dataManager.GameDifficulty = btn;
                     ApplicationManager.difficulty = (ApplicationManager.GAME_DIFFICULTY)btn;
                     Display_GameMode(btn, true);
@@ -248,11 +272,32 @@
         // Resets exactly three buttons, so modes needs at least three entries.
         for (int i = 0; i < 3; i++)
         {
-            ((UISprite)modes[i].transform.FindChild("Background").GetComponent<UISprite>()).color = new Color(0.059f, 0.059f, 0.059f, 1.0f);
-            modes[i].defaultColor = new Color(0.059f, 0.059f, 0.059f, 1.0f);
-            modes[i].hover = new Color(0.059f, 0.059f, 0.059f, 1.0f);
-        }
-    }
+            SetModeColor(i, ModeIdleColor);
+        }
+    }
+
+    /// <summary>
+    /// Colours one mode button: its background sprite and its normal and hover colours. The sprite
+    /// is searched for on first use only and kept for later calls.
+    /// </summary>
+    void SetModeColor(int index, Color color)
+    {
+        UIButton modeButton = modes[index];
+        if (modeBackgrounds == null)
+        {
+            modeBackgrounds = new UISprite[modes.Length];
+        }
+        UISprite background = modeBackgrounds[index];
+        if (background == null)
+        {
+            background = modeButton.transform.FindChild("Background").GetComponent<UISprite>();
+            modeBackgrounds[index] = background;
+        }
+        background.color = color;
+        modeButton.defaultColor = color;
+        modeButton.hover = color;
+    }
+
 	void CancelBtnMsg()
 	{
 		// Cancelling reruns the full setup, which hides the level panel and rebuilds the map from
